Posting a debtor non-payment line to a dealer reconciliation takes several separate steps today, and nothing keeps them consistent. The reconciliation, the dealer and the agreement have to be assigned one by one. The customer number has to be copied from the agreement by hand. The days-since-last-payment figure has to be worked out apart from the last payment date it depends on.

A line should be creatable already linked to its three parents, with the agreement's customer number. The last payment date and its day count as at a given date should be settable together, so the two stored figures cannot disagree.

The class maps a row of dbo.LayByNonPayments. It has only a parameterless constructor, which sets the three EntityRef fields to their defaults. Everything else is done through property setters.

The usual way to build a line is the object initializer the tests use: NonPaymentReconID, DealerID and LayByID are set as bare keys. That works for a throwaway object. But when the caller actually has the DealerNonPaymentsRecon, DealerInfo and LayByAgreement objects in hand, it has to make three association assignments. It also has to copy CustomerNumber over from the agreement, and nothing ties that string to the agreement the line points at.

The second weak spot is the pair LastPaymentDate and DaysSinceLastPayment. Both are plain stored columns with independent setters. Setting LastPaymentDate leaves DaysSinceLastPayment at whatever it held before, which is 0 on a fresh object. Every caller that fills a line has to do the date arithmetic itself, and nothing stops the two columns from disagreeing. Since the figures are stored rather than worked out on read, a wrong day count gets posted and stays wrong.

For posting, I want a second constructor that takes the reconciliation, the dealer and the agreement. It chains to the parameterless one, so the EntityRef defaults are set exactly as now. It then assigns DealerNonPaymentsRecon, DealerInfo and LayByAgreement through their public setters rather than through the fields.

Going through the setters is the point. Each one writes the key field directly from the parent (value.ID, value.DealerId, value.LayById) and adds the line to the parent's LayByNonPayments collection. Writing the fields myself would skip the collection bookkeeping that the surrounding code is careful to maintain. Setting the key properties instead would miss the collections in the same way.

The parent's collection Add probably calls back into the setter with the same parent, through the attach handler, as LINQ to SQL entity sets normally do. At that point previousValue equals value and HasLoadedOrAssignedValue is already true, so the callback is a no-op. The existing setters already rely on this.

The constructor then copies agreement.CustomerNumber into CustomerNumber through its setter. The column comment already says the two have the same size. I take LayByAgreement.CustomerNumber to be the agreement's string property, which is probably so, but it still has to be checked against that class.

I check all three arguments for null before assigning any of them, and throw ArgumentNullException with the parameter name. The order matters. If I assigned the reconciliation first and only then found the agreement missing, the half-built line would already sit in the reconciliation's LayByNonPayments collection. Through that collection it would probably end up pending insert once the reconciliation is tracked. Checking everything first means a bad call leaves no trace in any parent.

A null parent is not meaningful for a posting constructor anyway. The keys are NOT NULL ints, and the setter's null branch would just write 0.

I keep the parameterless constructor untouched, and I do not fold the figures into the new one. LINQ to SQL needs the parameterless constructor to materialise rows, and the object-initializer style in the tests must keep compiling and behaving as it does. The money figures come from a report line that lives in another assembly, so this class cannot take that type. A constructor with a dozen double parameters would be easy to call with arguments in the wrong order. The new constructor therefore only establishes identity: parents, keys and customer number. The caller still fills DealerAmount, TotalDO and the rest.

For the day count I add a SetLastPayment method taking the last payment date and an as-at date. It computes the whole days between the two and writes LastPaymentDate and DaysSinceLastPayment through their setters, so both properties raise their change events as they do today.

I considered making DaysSinceLastPayment compute itself inside the LastPaymentDate setter. That needs an as-at date the entity does not have. Using DateTime.Now there would make the stored value depend on when the setter happens to be called, while rows LINQ materialises would not run it at all, because LINQ sets the column through Storage, not the setter. It would also silently change what the existing setter does. An explicit method with an explicit as-at date leaves both setters exactly as they are.

The arithmetic works on dates only, asAt.Date minus lastPaymentDate.Date, so the time of day cannot shave off a day. Take a last payment of 1 March 15:00 and an as-at of 10 March 09:00. The raw difference is 8 days 18 hours, whose Days part is 8. On dates alone it is 9, which is what a report reader counts.

A payment dated after the as-at date would give a negative count. The column means days since a payment, so I clamp that to 0. A last payment on 12 March with an as-at of 10 March gives 0, not -2. The same date on both sides also gives 0.

Under the present lines, setting only LastPaymentDate to 1 March on a new object leaves DaysSinceLastPayment at 0. With SetLastPayment(1 March, 10 March) the line holds 1 March and 9.

Some comments have to follow the code. The file header gains a sentence saying that the posting constructor sets all three parents and the customer number, and that SetLastPayment writes the date together with its count. The CustomerNumber summary says the constructor copies it from the agreement. LastPaymentDate gets a summary saying that setting the date alone leaves the count alone, and DaysSinceLastPayment gets one saying it is stored as posted and filled by SetLastPayment. Nothing existing becomes false. The association setters, the key guards and the shared PropertyChanging args all behave as before.

Tests should cover the following. A line built with the new constructor has NonPaymentReconID, DealerID and LayByID equal to the parents' ID, DealerId and LayById, and its CustomerNumber matches the agreement's. It appears in each parent's LayByNonPayments. Setting NonPaymentReconID afterwards throws ForeignKeyReferenceAlreadyHasValueException. Passing a null agreement throws ArgumentNullException and leaves the given reconciliation's collection unchanged. For SetLastPayment, a test should pin the time-of-day case at 9 days, the future-dated case at 0, and the equal-dates case at 0.

@@ -6,7 +6,9 @@
  * instead. Three keys link the row to its parents: LayByID to LayByAgreement, DealerID to
  * DealerInfo and NonPaymentReconID to DealerNonPaymentsRecon. Each association setter rewrites its
  * key and keeps the parent's LayByNonPayments collection in step, while a key on its own is locked
- * once its parent is loaded or assigned.
+ * once its parent is loaded or assigned. The posting constructor sets all three parents and the
+ * customer number in one call, and SetLastPayment writes the last payment date together with the
+ * day count worked out from it.
  */
 #pragma warning disable 1591
 
@@ -81,6 +83,34 @@
 		}
 		
 		/// <summary>
+		/// Posts a new line in one call: the three associations are assigned through their setters,
+		/// so each key is taken from its parent and the line joins each parent's LayByNonPayments
+		/// collection, and CustomerNumber is copied from the agreement. All arguments are checked
+		/// before any is assigned, so a bad call leaves no parent holding a half-built line. The
+		/// figures are still for the caller to fill in.
+		/// </summary>
+		public LayByNonPayment(DealerNonPaymentsRecon recon, DealerInfo dealer, LayByAgreement agreement)
+			: this()
+		{
+			if ((recon == null))
+			{
+				throw new ArgumentNullException("recon");
+			}
+			if ((dealer == null))
+			{
+				throw new ArgumentNullException("dealer");
+			}
+			if ((agreement == null))
+			{
+				throw new ArgumentNullException("agreement");
+			}
+			this.DealerNonPaymentsRecon = recon;
+			this.DealerInfo = dealer;
+			this.LayByAgreement = agreement;
+			this.CustomerNumber = agreement.CustomerNumber;
+		}
+		
+		/// <summary>
 		/// The database generates this identity on insert and AutoSync.OnInsert reads it back, so a
 		/// new object holds 0 until it has been submitted.
 		/// </summary>
@@ -179,7 +209,7 @@
 		}
 		
 		/// <summary>
-		/// Same size as LayByAgreement.CustomerNumber.
+		/// Same size as LayByAgreement.CustomerNumber, from which the posting constructor copies it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CustomerNumber", DbType="NVarChar(20) NOT NULL", CanBeNull=false)]
 		public string CustomerNumber
@@ -346,6 +376,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Setting this on its own leaves DaysSinceLastPayment as it was; SetLastPayment writes both.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LastPaymentDate", DbType="DateTime NOT NULL")]
 		public System.DateTime LastPaymentDate
 		{
@@ -364,6 +397,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stored as posted, not worked out on read; SetLastPayment fills it from LastPaymentDate and
+		/// an as-at date.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DaysSinceLastPayment", DbType="Int NOT NULL")]
 		public int DaysSinceLastPayment
 		{
@@ -380,6 +417,22 @@
 					this.SendPropertyChanged("DaysSinceLastPayment");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Writes LastPaymentDate and DaysSinceLastPayment together. The days are counted between
+		/// the dates alone, so the time of day does not shift the count, and a payment dated after
+		/// asAt counts as 0 days.
+		/// </summary>
+		public void SetLastPayment(System.DateTime lastPaymentDate, System.DateTime asAt)
+		{
+			int days = (asAt.Date - lastPaymentDate.Date).Days;
+			if ((days < 0))
+			{
+				days = 0;
+			}
+			this.LastPaymentDate = lastPaymentDate;
+			this.DaysSinceLastPayment = days;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ReconBalance", DbType="Float NOT NULL")]
